The rule for finding a point name the survey does not yet use is written out in full in every next-name method of CommandLineInvoker. The list-based methods that fall back to pointNames also repeat the same choice between the stored last name and a fallback entry. Any correction to how taken names are skipped has to be made identically in eight places, and one missed copy would give some screens different names from others. State each rule once and have every method follow it. Signatures, returned names, fallback entries and failure behaviour must stay as they are for all callers.

Each next-name method here does two jobs. It settles on a first candidate, and then it asks Survey.FindPointByName whether that candidate is taken, passing it through GetNextName until the answer is no. The second job is the same everywhere: the same two false arguments, the same discarded out variable, the same assignment back into name. It stands in NextPointName, in the six methods for lists 2 to 7, and in NextPointNameAfter, so there are eight copies of one rule.

The first job is also repeated, though less widely. The methods for lists 2, 3, 4 and 7 all test a stored last name for zero length, take an entry of pointNames if it is empty, and advance the stored name once if it is not. Only two things differ between them: which LastPointName member of LineStore.Report they read, and which index they use. Everything else is text a reader has to compare by eye to be sure it really is the same.

That is a maintenance problem rather than a wrong result. I find no copy that deviates today. But the loop decides what counts as a free name, and if that ever needs to change, for instance in the flags passed to FindPointByName, somebody must find and alter all eight. Missing one would compile cleanly and show up only as one workflow proposing names by an older rule than the rest.

These methods also serve different parts of the program. The surface stakeout screens ask for NextPointNameFromList2, the hidden point screens use lists 3 and 4, and storing a point goes through NextPointNameAfter. A divergence would therefore be seen by users as one screen disagreeing with another, which is hard to trace back to a duplicated loop. It also means every public method must keep its name, parameters and results.

I want two private methods. SkipTakenNames takes a candidate and returns it if the survey has no such point, or the first free name after it otherwise. NextNameFromSlot takes the stored last name and an index, picks the candidate as the four pointNames methods do now, and hands it to SkipTakenNames. With that, those four methods each become a single call that states exactly the two things that distinguish them.

A tempting alternative is one helper that accepts the stored name and a ready-made fallback string. I reject it because C# evaluates arguments before the call. Writing pointNames[0] at the call site would read the array even when a stored name exists, whereas today the array is touched only in the empty case. If pointNames were null or too short, a call that works now would start to throw. Passing the index and doing the array read inside the branch keeps that access as lazy as it is.

A delegate that produces the fallback would also be lazy, and would let every method share one helper. It seems heavier than the problem deserves, because each caller would then carry a lambda just to name an array element. NextPointName and the methods for lists 5 and 6 do not take their fallback from pointNames, so I let them keep their own if and else and share only the skipping. Their choice of seed stays readable where it is, and the part that must not drift apart is still common.

NextPointNameAfter needs a little care because it has no empty-name case at all. It always advances its argument once before looking at the survey, so the argument is not itself tested as a candidate. I keep that by calling GetNextName first and giving the result to SkipTakenNames. Routing it through NextNameFromSlot would be wrong: an empty argument would then fetch a fallback name, where today it is simply passed to GetNextName.

Take a concrete case for list 3. Suppose LastPointName3 is empty, pointNames[1] is "B1", the survey already holds "B1", and GetNextName turns "B1" into "B2", which is free. The present code sets name to "B1", finds it, advances to "B2", fails to find that and returns "B2". Under the new code NextNameFromSlot receives an empty string and 1, picks "B1", and SkipTakenNames moves it to "B2" by the same two lookups. If "B1" were free, both would return "B1" unadvanced.

Now take list 2 with LastPointName2 equal to "P7" and pointNames left null. Assuming GetNextName gives "P8" and the survey has no "P8", the present code goes to the else branch, never reads the array, and returns "P8". The new code does the same, since the length test inside the helper precedes any array access. With an empty last name and a null array, both fail with a null reference on reading the element. A null last name likewise still fails on its Length.

One small difference is that the stored name is now read once per call for the four slot-based methods. At present a non-empty name is read from LineStore.Report twice, once for its length and once to be advanced. That matters only if the member computes something different on each read, which is probably not so, and a single read is the more coherent behaviour anyway. The order is otherwise unchanged: stored name, then fallback or advance, then survey lookups.

The loop has no upper limit, and I leave that alone. If GetNextName ever returned a taken name unchanged, the search would never end, today and afterwards alike. Whether that can happen depends on GetNextName, and adding a limit would mean inventing a failure result that callers do not expect. Should a limit be wanted later, there will at least be a single loop to put it in.

The comments have to move along with the code. The example of a seed and its successor both being taken describes the skipping rule, so it belongs on SkipTakenNames rather than inside NextPointName. The list 2 comment speaks of the loop below, which will no longer be there, so it should just say that a taken fallback is still skipped. The note that list 7 uses the highest index is still useful beside the literal 3. On NextNameFromSlot I want it stated that the slot is read only when the last name is empty, since that is the property a later simplification could easily lose.

The easiest mistake is the index mapping, because the list numbers and slots do not line up: lists 2, 3, 4 and 7 use slots 0, 1, 2 and 3. A test should give pointNames four distinct free names, leave the stored names empty, and check each method against its own entry. It should then repeat with distinct stored names, and with a taken candidate whose successor is also taken, across all eight methods. A last case should set the array to null with stored names present, and confirm that NextPointNameAfter never returns a free argument itself. As the class is partial, I should also check that neither helper name is already used in another part.

@@ -80,63 +80,24 @@
 			else
 				name = MIRITIA.Core.Common.GetNextName(LineStore.LastPoint.PointName);
 			
-			XPAD.Survey.TTopoPoint tempPoint;
-			// Skips every taken name. Example: if the seed and its successor both exist in the
-			// survey, the name is advanced twice.
-			while (Survey.FindPointByName(name, false, false, out tempPoint))
-				name = MIRITIA.Core.Common.GetNextName(name);
-
-			return name;
+			return SkipTakenNames(name);
 		}
 
 		public string NextPointNameFromList2()
 		{
-			string name;
-
-			// The fallback comes from pointNames[0] as it is, not advanced, though the loop below
-			// still skips it if taken.
-			if (LineStore.Report.LastPointName2.Length == 0)
-				name = pointNames[0];
-			else
-				name = MIRITIA.Core.Common.GetNextName(LineStore.Report.LastPointName2);
-
-			XPAD.Survey.TTopoPoint tempPoint;
-			while (Survey.FindPointByName(name, false, false, out tempPoint))
-				name = MIRITIA.Core.Common.GetNextName(name);
-
-			return name;
+			// The fallback comes from pointNames[0] as it is, not advanced, though it is still
+			// skipped if taken.
+			return NextNameFromSlot(LineStore.Report.LastPointName2, 0);
 		}
 
 		public string NextPointNameFromList3()
 		{
-			string name;
-
-			if (LineStore.Report.LastPointName3.Length == 0)
-				name = pointNames[1];
-			else
-				name = MIRITIA.Core.Common.GetNextName(LineStore.Report.LastPointName3);
-
-			XPAD.Survey.TTopoPoint tempPoint;
-			while (Survey.FindPointByName(name, false, false, out tempPoint))
-				name = MIRITIA.Core.Common.GetNextName(name);
-
-			return name;
+			return NextNameFromSlot(LineStore.Report.LastPointName3, 1);
 		}
 
 		public string NextPointNameFromList4()
 		{
-			string name;
-
-			if (LineStore.Report.LastPointName4.Length == 0)
-				name = pointNames[2];
-			else
-				name = MIRITIA.Core.Common.GetNextName(LineStore.Report.LastPointName4);
-
-			XPAD.Survey.TTopoPoint tempPoint;
-			while (Survey.FindPointByName(name, false, false, out tempPoint))
-				name = MIRITIA.Core.Common.GetNextName(name);
-
-			return name;
+			return NextNameFromSlot(LineStore.Report.LastPointName4, 2);
 		}
 
 		public string NextPointNameFromList5()
@@ -150,11 +111,7 @@
 			else
 				name = MIRITIA.Core.Common.GetNextName(LineStore.Report.LastPointName5);
 
-			XPAD.Survey.TTopoPoint tempPoint;
-			while (Survey.FindPointByName(name, false, false, out tempPoint))
-				name = MIRITIA.Core.Common.GetNextName(name);
-
-			return name;
+			return SkipTakenNames(name);
 		}
 
 		public string NextPointNameFromList6()
@@ -168,35 +125,45 @@
 			else
 				name = MIRITIA.Core.Common.GetNextName(LineStore.Report.LastPointName6);
 
-			XPAD.Survey.TTopoPoint tempPoint;
-			while (Survey.FindPointByName(name, false, false, out tempPoint))
-				name = MIRITIA.Core.Common.GetNextName(name);
-
-			return name;
+			return SkipTakenNames(name);
 		}
 
 		public string NextPointNameAfter(string nextToBeUsedAsTemporarySpeedOptimization)
 		{
 			// The argument is always advanced at least once, so it is never returned itself, even
 			// when unused.
-			string name = MIRITIA.Core.Common.GetNextName(nextToBeUsedAsTemporarySpeedOptimization);
-			XPAD.Survey.TTopoPoint tempPoint;
-			while (Survey.FindPointByName(name, false, false, out tempPoint))
-				name = MIRITIA.Core.Common.GetNextName(name);
-
-			return name;
+			return SkipTakenNames(MIRITIA.Core.Common.GetNextName(nextToBeUsedAsTemporarySpeedOptimization));
 		}
 
 		public string NextPointNameFromList7()
 		{
+			// Falls back to pointNames[3], the highest index this code reads.
+			return NextNameFromSlot(LineStore.Report.LastPointName7, 3);
+		}
+
+		/// <summary>
+		/// Starts from lastName advanced once, or from pointNames[slot] as it is when lastName is
+		/// empty, then skips taken names. The slot is read only in the empty case.
+		/// </summary>
+		private string NextNameFromSlot(string lastName, int slot)
+		{
 			string name;
 
-			// Falls back to pointNames[3], the highest index this code reads.
-			if (LineStore.Report.LastPointName7.Length == 0)
-				name = pointNames[3];
+			if (lastName.Length == 0)
+				name = pointNames[slot];
 			else
-				name = MIRITIA.Core.Common.GetNextName(LineStore.Report.LastPointName7);
+				name = MIRITIA.Core.Common.GetNextName(lastName);
 
+			return SkipTakenNames(name);
+		}
+
+		/// <summary>
+		/// Returns the candidate itself when the survey has no point of that name, otherwise the
+		/// first free name after it. Example: if the candidate and its successor both exist in the
+		/// survey, the name is advanced twice.
+		/// </summary>
+		private string SkipTakenNames(string name)
+		{
 			XPAD.Survey.TTopoPoint tempPoint;
 			while (Survey.FindPointByName(name, false, false, out tempPoint))
 				name = MIRITIA.Core.Common.GetNextName(name);
